Clearing an event's channel and then choosing one again goes unreported to whoever recalculates the charges, so they can stay as they were for no channel. Report that choice too, with no previous channel, while the very first channel given to an event stays silent.

The IdCanale setter raises OnCambioParametriAddebiti only when the previous channel is not null and differs from the new one. That test is meant to keep the first assignment quiet, but it uses a null previous value as the sign of a first assignment. Null also occurs later in the life of the same object, once someone clears the channel. Going from 3 to null raises Canale with oldnumero 3, so a subscriber reacts to the loss of the channel. Going from null to 5 then raises nothing but the property notification, and the subscriber never hears of channel 5.

Dropping the null test altogether would be the shortest cure, but then filling a fresh object with its channel would count as a change, which the setter deliberately avoids. What is missing is the knowledge that this event has already had a channel, so I keep that in a private boolean beside the backing field. I read it before updating it, and update it before raising the event, so a subscriber that sets the channel again from inside its handler finds consistent state.

With the sequence null, 3, null, 5, the present lines raise Canale once, for 3 to null. The new lines stay silent on null to 3, raise with oldnumero 3 on the clearing, and raise again with oldnumero null when 5 arrives. Choosing 3 again after clearing is reported as well, which is right because the clearing was itself reported. A direct move from 3 to 5 still gives oldnumero 3, and assigning 3 over 3 or null over null still raises nothing.

The one novelty for subscribers is a Canale change whose oldnumero is null. The view model attaches a handler to this event, and it still has to be checked that its channel branch does not assume a value there. An event that never had a channel remains silent on its first one, even if the user picks it. A test should pin down the four-step sequence with its oldnumero values, the return to the same channel, and the silent first assignment.

@@ -58,6 +58,10 @@
         private string tipoorario;
         private decimal? sconto;
         private int? idcanale;
+        /// <summary>
+        /// True once the event has had a channel, even if it has been cleared since.
+        /// </summary>
+        private bool canaleassegnato;
         private string struttura;
         private string referente1;
         private string referente2;
@@ -464,12 +468,15 @@
             }
             set
             {
-                // Unlike the other tracked setters, a first assignment from null raises nothing:
-                // null→3 stays silent, while 3→5 raises Canale with oldnumero 3. Only a move away
-                // from an existing channel is reported.
+                // Unlike the other tracked setters, the first channel ever assigned raises nothing:
+                // null→3 stays silent, while 3→5 raises Canale with oldnumero 3. Once a channel has
+                // been assigned every change is reported, so 3→null→5 raises Canale twice, the
+                // second time with oldnumero null.
                 int? oldvalue=idcanale;
+                bool giaassegnato = canaleassegnato;
                 idcanale = value;
-                if(oldvalue !=null && oldvalue != idcanale)
+                canaleassegnato = giaassegnato || idcanale != null;
+                if(giaassegnato && oldvalue != idcanale)
                     OnCambioParametriAddebiti(TipoVariazioneAddebito.Canale,oldvalue, null);
                 OnPropertyChanged("IdCanale");
             }
